Several title-screen tests check only one half of a state that comes in pairs, so a regression in the other half would still pass. The sliders test checks that the music volume is stored, but not the sound volume. It checks that the Music slider hides on close and comes back on the next run, but not the Sound slider. The reset test checks that the save file is gone, but not that the next run starts over as a first play. The orientation test never checks that the horizontal layout hides in portrait or at start. The tests should pin both halves.

The header of this file promises that each test checks both the stored state and what the screen shows. Several tests fall short of that in the same way: they assert one member of a pair and leave the other unchecked. A broken implementation that handles only the checked member passes. I treat each of these as a bug in the test logic and close the gap. I don't loosen any existing assertion.

In the sliders test, both sliders are moved ("slide Music 0.4", "slide Sound 0.5"), but only PlayerPrefs.GetFloat("music") is asserted. Say a change stored the sound slider under the wrong key or never stored it. The test would still pass, because the "ui" source volume is read from the live SoundScript and not from prefs. After "click Close" only the Music object is asserted to be gone. After the restart only the Music slider is read back as 0.4. I add the matching checks: the "sound" pref must be 0.5, GameObject.Find("Sound") must be null once the panel closes, and the Sound slider in the next run must start at 0.5. The name "Sound" is what the slide command already targets, so it is probably the slider's object name. It is distinct from "TitleSound", and GameObject.Find matches whole names. I also reword the three comments so they speak of both sliders.

In the first-play test, the save file is asserted to exist after "click Play". Nothing shows it was absent before, so a data folder that already held a save would pass just as well. One assertion before the click, using the same Path.Combine(play.data, "playerInfo.dat") expression, makes the test prove that Play writes the file.

The reset test ends by asserting only that the file is deleted. A Reset that removed the file while some other stored state survived would not be caught. What Reset is for is that the next run behaves like a fresh player. So I keep the Play that the reset returns, restart it once more, and click Play. Two facts established elsewhere in this file give the expected values: a first play opens scene 1 and starts with 20 ammo. The saved run would instead land on scene 2 with 12 ammo, as the earlier asserts in the same test show. With the old lines, a Reset that leaves a restored save passes. With the new lines, it fails with scene 2 against an expected 1, or 12 ammo against an expected 20.

I considered also asserting firstPlay or the money after reset. I don't know what the tutorial does to firstPlay once Play is clicked, and I don't know the starting money. So I stay with the scene and the ammo, which are already pinned for a first play.

The orientation test asserts that the horizontal layout exists at start but never that the vertical one is absent. After "turn portrait" it asserts that the vertical layout exists but not that the horizontal one is gone. The middle steps check both sides, so the asymmetry is clearly unintended. A layout swap that left both canvases active on launch or on returning to portrait would pass today. I add Assert.Null(GameObject.Find("TitleVertical")) at the start and Assert.Null(GameObject.Find("TitleHorizontal")) after the final turn. That block is short, so I handle it as one region.

The calls I use are already in the file in the same form: File.Exists, Play.Find<UnityEngine.UI.Slider>, GameObject.Find, PlayerPrefs.GetFloat, Restart() and Do(). Do evidently returns the Play, because the file already chains it after new Play() and Restart(). No imports change.

One edge case is pref isolation. The test with no stored volumes expects "sound" to read 1. My 0.5 assertion sits in a different test, after that test's own slide, so it depends only on what that test stores. These changes leave test names and the helpers unchanged, and no other file relies on them.

@@ -19,6 +19,8 @@
         {
             var play = new Play();
             RunManager title = Play.Run;
+            // A new data folder holds no save until Play is clicked.
+            Assert.False(File.Exists(Path.Combine(play.data, "playerInfo.dat")));
             play.Do("click Play");
             Assert.Equal(1, Play.Scene);
             // The same RunManager instance survives the scene change.
@@ -47,17 +49,20 @@
             var play = new Play().Do("click Settings");
             Assert.Equal(1f, Play.Find<UnityEngine.UI.Slider>("Music").value);
             play.Do("slide Music 0.4", "slide Sound 0.5");
-            // The slider value is stored in player prefs under "music".
+            // Each slider value is stored in player prefs, under "music" and "sound".
             Assert.Equal(0.4f, PlayerPrefs.GetFloat("music"));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("sound"));
             var sound = Play.Find<SoundScript>("TitleSound");
             Assert.Equal(0.4f, sound.GetSource("music").volume);
             Assert.Equal(0.5f, sound.GetSource("ui").volume);
             play.Do("click Close");
-            // Closing the panel deactivates the sliders.
+            // Closing the panel deactivates both sliders.
             Assert.Null(GameObject.Find("Music"));
-            // The next run starts its sliders at the stored volumes.
+            Assert.Null(GameObject.Find("Sound"));
+            // The next run starts both sliders at the stored volumes.
             play.Restart().Do("click Settings");
             Assert.Equal(0.4f, Play.Find<UnityEngine.UI.Slider>("Music").value);
+            Assert.Equal(0.5f, Play.Find<UnityEngine.UI.Slider>("Sound").value);
         }
 
         [Fact]
@@ -94,9 +99,14 @@
             // Level 1 of this upgrade gives a flashlight angle of 70.
             Assert.Equal(70, run.items.GetCharacter(0).flashlightAngle);
 
-            again.Restart().Do("click Reset");
+            var reset = again.Restart().Do("click Reset");
             // Reset deletes the save file.
             Assert.False(File.Exists(Path.Combine(play.data, "playerInfo.dat")));
+            // With the save gone, the next run is a first play again: the tutorial opens with the
+            // starting ammo instead of the saved scene 2 and its 12 rounds.
+            reset.Restart().Do("click Play");
+            Assert.Equal(1, Play.Scene);
+            Assert.Equal(20, Play.Run.currentAmmo);
         }
 
         [Fact]
@@ -104,6 +114,8 @@
         {
             var play = new Play();
             Assert.NotNull(GameObject.Find("TitleHorizontal"));
+            // Only one layout is active at a time.
+            Assert.Null(GameObject.Find("TitleVertical"));
             // Key D switches the title to its vertical layout.
             play.Do("key D");
             Assert.NotNull(GameObject.Find("TitleVertical"));
@@ -113,6 +125,7 @@
             Assert.Null(GameObject.Find("TitleVertical"));
             play.Do("turn portrait");
             Assert.NotNull(GameObject.Find("TitleVertical"));
+            Assert.Null(GameObject.Find("TitleHorizontal"));
         }
     }
 }
